The conductor's off-beat and beat progress don't line up with the music. OffBeat is scheduled on game time half a beat after the frame that detected the beat. It picks up that frame's lateness, drifts whenever game time and audio time differ (for example when the time scale changes), and can fire after the song has restarted. On the frame a beat fires, beatProgress reads above 1 instead of starting near 0. After a restart, lateness from the previous play-through makes the first beat come early. All three should follow the audio clock.

Update measures `time` as the audio position minus `lastBeatTime`. It detects a beat when `time + beatError` exceeds `beatTime`. It then stores the new lateness in `beatError` and moves `lastBeatTime` to the current audio position. That part is sound. Carrying `beatError` means the next beat fires once the audio reaches the nominal beat time, not the time the late frame happened to land on.

Three things around it are not sound.

First, the off-beat. It comes from a coroutine that waits `WaitForSeconds(beatTime / 2)` starting on the beat frame. The wait begins at the late frame, not the nominal beat, so each off-beat inherits that beat's lateness. Nothing carries that error the way `beatError` does for beats. The wait also runs on scaled game time, so any time-scale change or divergence between game and audio clocks shifts it. The existing comment already admits this. Coroutines also survive `StartPlaying`, so an off-beat scheduled just before the song ends fires after the restart.

Second, `beatProgress`. It is computed after the beat block from the old `time` and the already-updated `beatError`. Take 120 bpm, so `beatTime` is 0.5, with the previous beat at audio 0, no carried error, and a frame at audio 0.52. A beat fires, `beatError` becomes 0.02 and `lastBeatTime` becomes 0.52. But `beatProgress` is set to (0.52 + 0.02) / 0.5 = 1.08. The value should be 0.04, just past the beat that was just raised. The player control's timing window happens to accept 1.08 because it also checks the upper end. The tests that wait for progress inside a `from`..`to` range see a value outside [0, 1] on exactly the frame the beat happened.

Third, `StartPlaying` resets `lastBeatTime` but leaves `beatError`. `beatError` is always positive after a beat, since the beat condition guarantees `time + beatError_old > beatTime`. So whatever lateness the last beat before the song ended had lowers the threshold for the first beat of the next play-through. With a leftover 0.02 and no offset, that beat fires at audio 0.48 instead of 0.5.

For the off-beat I considered keeping the coroutine and shortening the wait by `beatError`. That still uses game time and still survives a restart. Switching the wait to real time fixes scaling but not the drift from the audio clock. Instead I derive the off-beat from the same quantity that drives beats: it is due once `time + beatError` reaches `beatTime / 2` after a beat. A private flag, set when a beat fires and cleared when the off-beat is raised, makes sure it fires exactly once per beat. That keeps the existing rule that no off-beat precedes the first beat, since the flag starts false. The coroutine then has no job and goes. Keeping the event on the audio clock matches how the class already treats beats and removes the last use of scaled time here.

Where the check sits matters. I put it before beat detection, using the current frame's `time`. After a long frame that crosses both the half-beat point and the next beat, the owed off-beat is raised first and the Beat second, so the order stays Beat, OffBeat, Beat. If the check came only after the beat block, the new beat would re-arm the flag and the owed off-beat would be lost. One case remains. A beat can fire with `beatError` already at or above half a beat, which needs a hitch of more than half a beat. Then its off-beat waits until the next frame's check, which still runs before the next beat can fire. That is acceptable and avoids duplicating the check.

For `beatProgress`, once a beat fires the elapsed time since the new `lastBeatTime` is zero by definition. So I set `time` to 0 inside the beat block, and the unchanged formula then gives `beatError / beatTime`: 0.04 in the example above. On non-beat frames nothing changes. Progress climbs from the carried error towards 1, and a frame that would take it past 1 fires the next beat and resets it first. With a positive `beatOffset` it is still negative until the audio reaches the offset, which I leave alone. The comment on the progress line is updated to say where progress is measured from.

`StartPlaying` now clears `beatError` and the pending off-beat flag along with setting `lastBeatTime`. After a restart the first beat fires at `beatOffset + beatTime` on the audio clock, and no off-beat from the previous play-through leaks in. I deliberately leave `beatMultiple` alone. Resetting it would change which beats raise EveryOtherBeat after a loop, and that is a different behaviour from the timing fixes here. The restart comment in Update stays true as written.

Callers keep the same events, delegate type and fields. Until the first restart, Beat and EveryOtherBeat fire on the same frames as before and in the same order. OffBeat now fires from Update, at the first frame where the audio is at least half a beat past the nominal beat. For the example, after the beat at 0.52 with error 0.02, that is the first frame at or after audio 0.75. The old code gave roughly 0.77 when game and audio time agreed.

A test should pin down four things. Each OffBeat falls between two consecutive Beats, at about half a beat on the audio clock. `beatProgress` read right after a Beat is below 0.5. No OffBeat arrives before the first Beat. After the song restarts, the first Beat comes no earlier than `beatOffset + beatTime`.

@@ -20,6 +20,8 @@
     float lastBeatTime;
     float beatError;
     int beatMultiple;   //keeps track of the number of beats
+    // True from a beat until its off-beat has been raised.
+    bool offBeatDue;
 
     AudioSource audioSource;
 
@@ -48,32 +50,37 @@
         }
 
         float time = audioSource.time - lastBeatTime;
+
+        // The off-beat is due half a beat after the last beat on the audio clock, so it stays
+        // locked to the music. It is checked before beat detection so that an off-beat still
+        // owed is raised before the next Beat, even after a long frame.
+        if (offBeatDue && time + beatError >= beatTime / 2)
+        {
+            offBeatDue = false;
+            OffBeat?.Invoke();
+        }
+
         // beatError carries how late the previous beat fired, so lateness from frame timing does
         // not pile up over beats.
         if (time + beatError > beatTime)
         {
             beatError += time - beatTime;
             lastBeatTime = audioSource.time;
+            // The new beat starts now, so progress is measured from here.
+            time = 0f;
+            offBeatDue = true;
             // Counts 0 to 3; EveryOtherBeat fires when it reaches 0 or 2.
             beatMultiple = (beatMultiple + 1) % 4;
             Beat?.Invoke();
-
-            StartCoroutine(InvokeOffBeat());
             
             if (beatMultiple % 2 == 0){
                 EveryOtherBeat?.Invoke();
             }
         }
 
-        // Fraction of the way to the next beat, roughly 0 to 1 and adjusted by the carried error.
+        // Fraction of the way to the next beat, measured from the last beat and adjusted by the
+        // carried error, so it starts near 0 on a beat frame and stays roughly 0 to 1.
         beatProgress = (time + beatError) / beatTime;
-    }
-
-    IEnumerator InvokeOffBeat(){
-        // Off-beat is timed with scaled game time, not the audio clock, so it can drift from the
-        // music.
-        yield return new WaitForSeconds(beatTime / 2);
-        OffBeat?.Invoke();
     }
 
     void StartPlaying(){
@@ -82,6 +89,10 @@
         // A positive beatOffset puts lastBeatTime ahead of playback, which delays the first beat
         // by that amount.
         lastBeatTime = audioSource.time + beatOffset;
+        // Lateness and a pending off-beat belong to the previous play-through; carrying them over
+        // would pull the first beat early or raise a stray off-beat after the restart.
+        beatError = 0f;
+        offBeatDue = false;
     }
 
     public delegate void ConductorEvent();
